An FMEA form row can only be prepared for HTML today. Its text carries colour spans and br tags, so any consumer that is not a browser, such as a spreadsheet export, a text file or the clipboard, gets literal tags in the cells and has to clean each field itself. Rows should also be convertible to plain text: the three known colour spans and closing spans disappear, a br becomes a line feed, and all other text stays as typed. It should work in place and return the row, as encoding does. HTML encoding results must not change.

The row type offers one preparation of its text, HtmlEncodeFields. It sends each string field through CustomHtmlEncodeFmeaForm, which encodes the value and then turns five encoded fragments back into real tags: three span openings with fixed colours, the closing span and a bare br. That is right for a browser and wrong for everything else. The raw values hold those tags as text, and the encoded values hold them too, plus entities.

So a consumer that wants readable text has no good starting point. It would have to know the exact tag spellings, which are private details of the encoder, and it would have to walk the string fields itself. I want that knowledge to stay beside the encoder, because this is the place that decides which markup a row may contain.

Take a Step2MainSubject of "<span style='color: #ff0000;'>Weld</span><br>gap < 2 mm". Under the present lines the only available result is "<span style='color: #ff0000;'>Weld</span><br>gap &lt; 2 mm". With the new method the same raw value gives "Weld", a line feed, then "gap < 2 mm". The colour is lost, which is unavoidable in plain text, but the line break and the comparison sign both survive as a reader expects.

The tempting shortcut is to copy the list of assignments and swap the helper name. That leaves two lists of 28 fields, and a string field added later could easily land in one and not the other. Instead I move the list into a private RewriteTextFields that takes a Func<string?, string?>, and both public methods become one call each. HtmlEncodeFields keeps its name, signature, in-place behaviour and return value, and it passes the same helper as before, so its results are identical.

I also consider walking the properties by reflection, which would make the list disappear altogether. I decide against it. These rows are used in the client as well as on the server, and explicit assignments are checked by the compiler and do not depend on property metadata being available at run time. The explicit list is long, but it is plain and it already exists.

For the conversion itself, a general pattern that removes anything between angle brackets would be shorter, but it would damage real content. A note such as "temp <min> or >max" is ordinary text, and a broad pattern would eat "<min>". StripFmeaFormMarkup therefore matches exactly the tags that the encoder restores and nothing more. That also gives a simple rule: what shows as markup in HTML vanishes or becomes a line feed here, and what shows as literal text in HTML stays literal text here.

That rule settles the odd cases. "<br/>" is not restored by the encoder, so it stays as typed in plain text as well. A span with some other style keeps its opening tag, while its "</span>" is removed, because the encoder likewise restores every closing span without looking for its opening. The result is slightly uneven, but it matches what the HTML side does with the same input, and pairing tags would need a parser that this small helper does not justify.

The line break becomes "\n" and not Environment.NewLine. The same row should give the same text wherever the code runs, and a fixed character is easier for an export to convert if its format wants something else. The step 6 texts on the server are joined from several actions, probably with br between them, so those cells are the ones that gain most. The separator still has to be checked there.

Order matters between the two methods. StripMarkupFromFields expects raw values. If it runs on an encoded row, the tags go but "&lt;" stays as an entity, since the method does not decode. I leave decoding out on purpose: someone may have typed "&lt;" literally, and from the string alone the two cases look alike. The summary says to call it before encoding or on a separate copy, and Clone already provides that copy. Whether the rows that reach the client are encoded by then still has to be checked before an export there uses this.

Null handling follows the encoder. A null field stays null through the conditional access, so an empty cell is not turned into an empty string. Unlike encoding, a second pass over typical text does nothing, because the tags are already gone and no new characters are introduced that the replacements would match.

The tag spellings now stand in two helpers, once encoded and once raw. I could hold them in one array and derive the encoded form, but that would rebuild the encoding chain for a feature that should leave it alone. A comment at the encoder tells the next person to change them together. The header and the Clone summary also speak only of encoding, so I widen both. Func lives in System, and I import that namespace explicitly so the file does not depend on project settings.

A test should pin the example above, including the line feed and the untouched "<". It should check that each of the three colours is removed, that "<br/>" and an unknown span opening remain, that a null Step5ApValue stays null, and that the returned object is the same instance. One more case should fill every string property with a tagged value and confirm that both methods reach all of them, which guards the shared list. The existing expectation that Step2MainSubject encodes to "&lt;b&gt;A &amp; B&lt;/b&gt;" must keep passing as it is.

@@ -1,12 +1,14 @@
 /*
- * Represents one flattened row of an FMEA form, with fields grouped by step 1 to 6, and adds an
- * extension that prepares the row's text for HTML output. HtmlEncodeFields rewrites every string
+ * Represents one flattened row of an FMEA form, with fields grouped by step 1 to 6, and adds two
+ * extensions that prepare the row's text for output. HtmlEncodeFields rewrites every string
  * field of the given instance in place through CustomHtmlEncodeFmeaForm and returns that same
  * instance; the int fields are left unchanged. The helper HTML-encodes the text and then converts
  * a fixed set of encoded markup back into real tags: three styled span openings, the closing span
- * and a bare br. Only that markup survives as HTML. Clone gives a copy to encode when the raw
- * values are still needed.
+ * and a bare br. Only that markup survives as HTML. StripMarkupFromFields is the plain text
+ * counterpart: it removes the same spans and turns each br into a line feed. Clone gives a copy to
+ * rewrite when the raw values are still needed.
  */
+using System;
 using System.Net;
 
 namespace PelreVio.DTO.Fmea;
@@ -56,7 +58,7 @@
 
     /// <summary>
     /// Makes a shallow copy with MemberwiseClone. Every field is a string, int or int?, so the copy
-    /// shares no mutable state, and encoding the copy leaves this instance unchanged.
+    /// shares no mutable state, and encoding or stripping the copy leaves this instance unchanged.
     /// </summary>
     public FmeaFormLineDto Clone()
     {
@@ -73,39 +75,53 @@
     /// </summary>
     public static FmeaFormLineDto HtmlEncodeFields(this FmeaFormLineDto dto)
     {
-        dto.Step1ContinuousImprovements = CustomHtmlEncodeFmeaForm(dto.Step1ContinuousImprovements);
+        return RewriteTextFields(dto, CustomHtmlEncodeFmeaForm);
+    }
 
-        dto.Step2MainSubject = CustomHtmlEncodeFmeaForm(dto.Step2MainSubject);
-        dto.Step2ProcessStep = CustomHtmlEncodeFmeaForm(dto.Step2ProcessStep);
-        dto.Step2ProcessWorkElement = CustomHtmlEncodeFmeaForm(dto.Step2ProcessWorkElement);
+    /// <summary>
+    /// Turns the string fields into plain text, mutates dto and returns it for chaining. Call it on
+    /// raw values, before HtmlEncodeFields or on a separate Clone: entities are not decoded.
+    /// </summary>
+    public static FmeaFormLineDto StripMarkupFromFields(this FmeaFormLineDto dto)
+    {
+        return RewriteTextFields(dto, StripFmeaFormMarkup);
+    }
 
-        dto.Step3FunctionProcessItem = CustomHtmlEncodeFmeaForm(dto.Step3FunctionProcessItem);
-        dto.Step3FunctionProcessStep = CustomHtmlEncodeFmeaForm(dto.Step3FunctionProcessStep);
-        dto.Step3SpecialCharacteristicProduct = CustomHtmlEncodeFmeaForm(dto.Step3SpecialCharacteristicProduct);
-        dto.Step3FunctionProcessWorkElement = CustomHtmlEncodeFmeaForm(dto.Step3FunctionProcessWorkElement);
+    private static FmeaFormLineDto RewriteTextFields(FmeaFormLineDto dto, Func<string?, string?> rewrite)
+    {
+        dto.Step1ContinuousImprovements = rewrite(dto.Step1ContinuousImprovements);
 
-        dto.Step4FailureEffects = CustomHtmlEncodeFmeaForm(dto.Step4FailureEffects);
-        dto.Step4FailureModeProcessStep = CustomHtmlEncodeFmeaForm(dto.Step4FailureModeProcessStep);
-        dto.Step4SpecialCharacteristicOfFM = CustomHtmlEncodeFmeaForm(dto.Step4SpecialCharacteristicOfFM);
-        dto.Step4ErrorCauseWorkElement = CustomHtmlEncodeFmeaForm(dto.Step4ErrorCauseWorkElement);
+        dto.Step2MainSubject = rewrite(dto.Step2MainSubject);
+        dto.Step2ProcessStep = rewrite(dto.Step2ProcessStep);
+        dto.Step2ProcessWorkElement = rewrite(dto.Step2ProcessWorkElement);
 
-        dto.Step5PreventionControlOfFC = CustomHtmlEncodeFmeaForm(dto.Step5PreventionControlOfFC);
-        dto.Step5DetectionControlOfFC = CustomHtmlEncodeFmeaForm(dto.Step5DetectionControlOfFC);
-        dto.Step5ApValue = CustomHtmlEncodeFmeaForm(dto.Step5ApValue);
-        dto.Step5SpecialCharacteristicsProcess = CustomHtmlEncodeFmeaForm(dto.Step5SpecialCharacteristicsProcess);
-        dto.Step5FilterCode = CustomHtmlEncodeFmeaForm(dto.Step5FilterCode);
+        dto.Step3FunctionProcessItem = rewrite(dto.Step3FunctionProcessItem);
+        dto.Step3FunctionProcessStep = rewrite(dto.Step3FunctionProcessStep);
+        dto.Step3SpecialCharacteristicProduct = rewrite(dto.Step3SpecialCharacteristicProduct);
+        dto.Step3FunctionProcessWorkElement = rewrite(dto.Step3FunctionProcessWorkElement);
 
-        dto.Step6PreventionAction = CustomHtmlEncodeFmeaForm(dto.Step6PreventionAction);
-        dto.Step6DetectionAction = CustomHtmlEncodeFmeaForm(dto.Step6DetectionAction);
-        dto.Step6ResponsiblePerson = CustomHtmlEncodeFmeaForm(dto.Step6ResponsiblePerson);
-        dto.Step6TargetCompletionDate = CustomHtmlEncodeFmeaForm(dto.Step6TargetCompletionDate);
-        dto.Step6Status = CustomHtmlEncodeFmeaForm(dto.Step6Status);
-        dto.Step6ActionTakenWithPointerToEvidence = CustomHtmlEncodeFmeaForm(dto.Step6ActionTakenWithPointerToEvidence);
-        dto.Step6CompletionDate = CustomHtmlEncodeFmeaForm(dto.Step6CompletionDate);
-        dto.Step6Discovery = CustomHtmlEncodeFmeaForm(dto.Step6Discovery);
-        dto.Step6PfmeaAp = CustomHtmlEncodeFmeaForm(dto.Step6PfmeaAp);
-        dto.Step6SpecialCharacteristics = CustomHtmlEncodeFmeaForm(dto.Step6SpecialCharacteristics);
-        dto.Step6Note = CustomHtmlEncodeFmeaForm(dto.Step6Note);
+        dto.Step4FailureEffects = rewrite(dto.Step4FailureEffects);
+        dto.Step4FailureModeProcessStep = rewrite(dto.Step4FailureModeProcessStep);
+        dto.Step4SpecialCharacteristicOfFM = rewrite(dto.Step4SpecialCharacteristicOfFM);
+        dto.Step4ErrorCauseWorkElement = rewrite(dto.Step4ErrorCauseWorkElement);
+
+        dto.Step5PreventionControlOfFC = rewrite(dto.Step5PreventionControlOfFC);
+        dto.Step5DetectionControlOfFC = rewrite(dto.Step5DetectionControlOfFC);
+        dto.Step5ApValue = rewrite(dto.Step5ApValue);
+        dto.Step5SpecialCharacteristicsProcess = rewrite(dto.Step5SpecialCharacteristicsProcess);
+        dto.Step5FilterCode = rewrite(dto.Step5FilterCode);
+
+        dto.Step6PreventionAction = rewrite(dto.Step6PreventionAction);
+        dto.Step6DetectionAction = rewrite(dto.Step6DetectionAction);
+        dto.Step6ResponsiblePerson = rewrite(dto.Step6ResponsiblePerson);
+        dto.Step6TargetCompletionDate = rewrite(dto.Step6TargetCompletionDate);
+        dto.Step6Status = rewrite(dto.Step6Status);
+        dto.Step6ActionTakenWithPointerToEvidence = rewrite(dto.Step6ActionTakenWithPointerToEvidence);
+        dto.Step6CompletionDate = rewrite(dto.Step6CompletionDate);
+        dto.Step6Discovery = rewrite(dto.Step6Discovery);
+        dto.Step6PfmeaAp = rewrite(dto.Step6PfmeaAp);
+        dto.Step6SpecialCharacteristics = rewrite(dto.Step6SpecialCharacteristics);
+        dto.Step6Note = rewrite(dto.Step6Note);
 
         return dto;
     }
@@ -126,7 +142,7 @@
 
         // The search strings rely on WebUtility.HtmlEncode writing < and > as &lt; and &gt; and
         // the apostrophe as &#39;. If the encoder's output changed, these tags would no longer be
-        // restored.
+        // restored. StripFmeaFormMarkup lists the same tags unencoded; change both together.
         return WebUtility.HtmlEncode(input)
            //HtmlEncode-ból a 3 típusú <span style='color: *'></span> elemtípus enkódolt részei visszaalakítása HTML elemmé
            .Replace("&lt;span style=&#39;color: #70ad47;&#39;&gt;", "<span style='color: #70ad47;'>")
@@ -135,4 +151,19 @@
            .Replace("&lt;/span&gt;", "</span>")
            .Replace("&lt;br&gt;", "<br>");
     }
+
+    /// <summary>
+    /// Returns null for null input. Removes exactly the span tags that CustomHtmlEncodeFmeaForm
+    /// restores and turns "&lt;br&gt;" into a line feed. All other text, including "&lt;br/&gt;"
+    /// and spans with any other style text, is kept as typed.
+    /// </summary>
+    private static string? StripFmeaFormMarkup(string? input)
+    {
+        return input
+           ?.Replace("<span style='color: #70ad47;'>", "")
+           .Replace("<span style='color: #3390ff;'>", "")
+           .Replace("<span style='color: #ff0000;'>", "")
+           .Replace("</span>", "")
+           .Replace("<br>", "\n");
+    }
 }
